Every tutorial in FTUEManager carries its own copy of the same start rule: not finished, not already running, then attach the component and track it. Each tutorial's saved name is also typed separately for its active check and its finished check. The copies have already begun to drift in how they are written, and one mistyped name would make a tutorial come back or never appear. We want the start rule stated once and each tutorial's name stated once, with all existing properties, trigger methods, names and results behaving exactly as they do today.

The manager handles seven tutorials, and each section has the same shape: an active property, a finished property and a trigger method. The trigger method tests that the tutorial is neither finished nor active, adds the matching component to the manager's GameObject, and appends that component to activeFTUEs. In the work those steps do, only the component type and the name differ between sections. Everything else is one rule written out seven times.

The copies are no longer identical in form. Six of them reach the GameObject through FTUEManager.instance, while the retirement one goes through MonoBehaviourSingleton<FTUEManager>.instance. Since FTUEManager inherits from that generic base, both spellings should resolve to the same static member, so I treat this as a difference in writing and not in behaviour. It still makes a reader stop and ask whether retirement is special, and nothing suggests that it is.

The last section differs in a way that does matter: its trigger method returns a bool saying whether a component was added, where the other six return nothing. To do that it wraps the same condition and the same two statements in a local result. So the only section that reports its outcome had to extend its own copy of the rule, and any other tutorial that needed the answer would have to do the same.

The names are the second half of the problem. Each one, such as "ftue_traits", is a literal in the active property and again in the finished property. The compiler has no way to notice if the two stop agreeing. If the finished property said "ftue_trait" while the active one stayed correct, the finished check would ask about a name that probably never gets set, and the tutorial could start again after the player had completed it.

My answer is one private generic method, TryTriggerFTUE<T>, which takes the name and holds the whole rule, plus one private constant per tutorial that feeds both properties and the trigger call. Each public trigger method then shrinks to a single line that pairs a component type with a name. That pairing is the only thing that really varies, so it is the only thing each section should have to say.

I considered a table from name to component type with a single public trigger that takes a string. It would be shorter still, but it moves a mistake from compile time to run time, and the existing per-tutorial methods would have to stay for their callers anyway. A generic method keeps every component type as a compile-time type argument, just as the present AddComponent calls do. That also keeps each class referenced directly from code, which is helpful where a build strips unused types.

The constraint on T is BaseFTUE. The sections already assign the added component to a BaseFTUE variable, and the active list stores that type. AddComponent needs a Component, and each concrete tutorial already satisfies both demands, so BaseFTUE itself has to sit below Component in the hierarchy. The constraint is therefore enough for the call to compile, and it stops anyone from passing a component that the list could not hold.

Inside the shared method I keep the order of work as it stands. The finished check comes first and short-circuits the active check, then the component is added, then it is appended to activeFTUEs. The order of the last two steps is worth preserving because a component's Awake can run during AddComponent, before the entry is in the list. Appending earlier is impossible without the instance, and reordering anything else would gain nothing.

Take the upgrades tutorial with its flag unset and nothing running. Today isUpgradesFTUEFinished is false and isUpgradesFTUEActive is false, so one UpgradesFTUE is added and tracked. With the new code, TryTriggerFTUE<UpgradesFTUE> receives "ftue_upgrades", evaluates the same two checks to false, and adds and tracks the same component. On a second call while it runs, the active check is true in both cases and nothing is added. The shared method returns true and then false, and the upgrades trigger discards both.

The bool-returning trigger gives the other useful example. On a first call with its tutorial neither finished nor active, it returns true today after adding the component; the new version passes through the shared method's true. If the tutorial is already finished, today's result stays at its initial false, and the shared method's result does too. Its summary comment, which says that it reports where the others do not, stays accurate because the other six remain void.

I leave those six void on purpose. Changing them to return bool would compile for ordinary call statements, but it could break a method group passed as an Action, and no need for the answer is evident here. The public properties also keep their names and types. AnnouncementDialog and IdleManager both read isBasicFTUEFinished, and they go on getting the answer for "ftue_basic", since the constant holds exactly that text.

The comment in the basic trigger needs care as its body moves. It says that the active check runs first, yet the condition evaluates the finished check before the active one. The point it wants to make, that repeated calls add no second component while the tutorial runs, applies to every tutorial. I put that point beside the shared condition and word it without the claim about order.

One dependency remains that a constant cannot enforce. The name passed in has to match the ftueName that the component reports about itself, because the active check probably compares against the tracked components. If a tutorial class reported something else, repeated triggers could attach duplicates, today as much as afterwards. I state this requirement in the summary of the shared method, where someone adding an eighth tutorial will look. The constants are private, so they create no new surface for other classes to lean on.

A test should pin the outcome for each of the seven triggers: with the flag unset, a first call attaches exactly one component of the expected type and adds one entry to activeFTUEs, and a second call adds none. With the flag set, no component appears. The bool-returning trigger should yield true, then false, then false once finished. It is also worth asserting that every added component's ftueName makes its own active property true, since that catches a type paired with the wrong name, the one slip the new shape still allows.

@@ -90,78 +90,17 @@
 		}
 	}
 
-	// ftue_basic
-	public bool isBasicFTUEActive { get { return IsFTUEActive("ftue_basic"); } }
-	public bool isBasicFTUEFinished { get { return IsFTUEFinished("ftue_basic"); } }
-	public void TryTriggerBasicFTUE() {
-		if (!isBasicFTUEFinished && !isBasicFTUEActive) {
-			// The active check runs first, so repeated calls while this tutorial runs add no
+	/// <summary>
+	/// Shared start rule for every tutorial: T is added and tracked only when ftueName is neither
+	/// finished nor active. ftueName must match the name that T itself reports, or the active
+	/// check cannot find the component. Returns whether a component was actually added.
+	/// </summary>
+	private bool TryTriggerFTUE<T>(string ftueName) where T : BaseFTUE {
+		bool result = false;
+		if (!IsFTUEFinished(ftueName) && !IsFTUEActive(ftueName)) {
+			// Repeated calls while this tutorial runs fail the active check, so they add no
 			// second component.
-			BaseFTUE ftue = FTUEManager.instance.gameObject.AddComponent<BasicFTUE>();
-			activeFTUEs.Add(ftue);
-		}
-	}
-
-	// ftue_upgrades
-	public bool isUpgradesFTUEActive { get { return IsFTUEActive("ftue_upgrades"); } }
-	public bool isUpgradesFTUEFinished { get { return IsFTUEFinished("ftue_upgrades"); } }
-	public void TryTriggerUpgradesFTUE() {
-		if (!isUpgradesFTUEFinished && !isUpgradesFTUEActive) {
-			BaseFTUE ftue = FTUEManager.instance.gameObject.AddComponent<UpgradesFTUE>();
-			activeFTUEs.Add(ftue);
-		}
-	}
-
-	// ftue_elections
-	public bool isElectionsFTUEActive { get { return IsFTUEActive("ftue_elections"); } }
-	public bool isElectionsFTUEFinished { get { return IsFTUEFinished("ftue_elections"); } }
-	public void TryTriggerElectionsFTUE() {
-		if (!isElectionsFTUEFinished && !isElectionsFTUEActive) {
-			BaseFTUE ftue = FTUEManager.instance.gameObject.AddComponent<ElectionsFTUE>();
-			activeFTUEs.Add(ftue);
-		}
-	}
-
-	// ftue_retirement
-	public bool isRetirementFTUEActive { get { return IsFTUEActive("ftue_retirement"); } }
-	public bool isRetirementFTUEFinished { get { return IsFTUEFinished("ftue_retirement"); } }
-	public void TryTriggerRetirementFTUE() {
-		if (!isRetirementFTUEFinished && !isRetirementFTUEActive) {
-			BaseFTUE ftue = MonoBehaviourSingleton<FTUEManager>.instance.gameObject.AddComponent<RetirementFTUE>();
-			activeFTUEs.Add(ftue);
-		}
-	}
-
-	// ftue_traits
-	public bool isTraitsFTUEActive { get { return IsFTUEActive("ftue_traits"); } }
-	public bool isTraitsFTUEFinished { get { return IsFTUEFinished("ftue_traits"); } }
-	public void TryTriggerTraitsFTUE() {
-		if (!isTraitsFTUEFinished && !isTraitsFTUEActive) {
-			BaseFTUE ftue = FTUEManager.instance.gameObject.AddComponent<TraitsFTUE>();
-			activeFTUEs.Add(ftue);
-		}
-	}
-
-	// ftue_endorsements
-	public bool isEndorsementsFTUEActive { get { return IsFTUEActive("ftue_endorsements"); } }
-	public bool isEndorsementsFTUEFinished { get { return IsFTUEFinished("ftue_endorsements"); } }
-	public void TryTriggerEndorsementsFTUE() {
-		if (!isEndorsementsFTUEFinished && !isEndorsementsFTUEActive) {
-			BaseFTUE ftue = FTUEManager.instance.gameObject.AddComponent<EndorsementsFTUE>();
-			activeFTUEs.Add(ftue);
-		}
-	}
-
-	// ftue_kongregate
-	public bool isKongregateFTUEActive { get { return IsFTUEActive("ftue_kongregate"); } }
-	public bool isKongregateFTUEFinished { get { return IsFTUEFinished("ftue_kongregate"); } }
-	/// <summary>
-	/// Unlike the other trigger methods, this one reports whether a component was actually added.
-	/// </summary>
-	public bool TryTriggerKongregateFTUE() {
-		bool result = false;
-		if (!isKongregateFTUEFinished && !isKongregateFTUEActive) {
-			BaseFTUE ftue = FTUEManager.instance.gameObject.AddComponent<KongregateFTUE>();
+			BaseFTUE ftue = FTUEManager.instance.gameObject.AddComponent<T>();
 			activeFTUEs.Add(ftue);
 
 			result = true;
@@ -169,4 +108,63 @@
 
 		return result;
 	}
+
+	// ftue_basic
+	private const string basicFTUEName = "ftue_basic";
+	public bool isBasicFTUEActive { get { return IsFTUEActive(basicFTUEName); } }
+	public bool isBasicFTUEFinished { get { return IsFTUEFinished(basicFTUEName); } }
+	public void TryTriggerBasicFTUE() {
+		TryTriggerFTUE<BasicFTUE>(basicFTUEName);
+	}
+
+	// ftue_upgrades
+	private const string upgradesFTUEName = "ftue_upgrades";
+	public bool isUpgradesFTUEActive { get { return IsFTUEActive(upgradesFTUEName); } }
+	public bool isUpgradesFTUEFinished { get { return IsFTUEFinished(upgradesFTUEName); } }
+	public void TryTriggerUpgradesFTUE() {
+		TryTriggerFTUE<UpgradesFTUE>(upgradesFTUEName);
+	}
+
+	// ftue_elections
+	private const string electionsFTUEName = "ftue_elections";
+	public bool isElectionsFTUEActive { get { return IsFTUEActive(electionsFTUEName); } }
+	public bool isElectionsFTUEFinished { get { return IsFTUEFinished(electionsFTUEName); } }
+	public void TryTriggerElectionsFTUE() {
+		TryTriggerFTUE<ElectionsFTUE>(electionsFTUEName);
+	}
+
+	// ftue_retirement
+	private const string retirementFTUEName = "ftue_retirement";
+	public bool isRetirementFTUEActive { get { return IsFTUEActive(retirementFTUEName); } }
+	public bool isRetirementFTUEFinished { get { return IsFTUEFinished(retirementFTUEName); } }
+	public void TryTriggerRetirementFTUE() {
+		TryTriggerFTUE<RetirementFTUE>(retirementFTUEName);
+	}
+
+	// ftue_traits
+	private const string traitsFTUEName = "ftue_traits";
+	public bool isTraitsFTUEActive { get { return IsFTUEActive(traitsFTUEName); } }
+	public bool isTraitsFTUEFinished { get { return IsFTUEFinished(traitsFTUEName); } }
+	public void TryTriggerTraitsFTUE() {
+		TryTriggerFTUE<TraitsFTUE>(traitsFTUEName);
+	}
+
+	// ftue_endorsements
+	private const string endorsementsFTUEName = "ftue_endorsements";
+	public bool isEndorsementsFTUEActive { get { return IsFTUEActive(endorsementsFTUEName); } }
+	public bool isEndorsementsFTUEFinished { get { return IsFTUEFinished(endorsementsFTUEName); } }
+	public void TryTriggerEndorsementsFTUE() {
+		TryTriggerFTUE<EndorsementsFTUE>(endorsementsFTUEName);
+	}
+
+	// ftue_kongregate
+	private const string kongregateFTUEName = "ftue_kongregate";
+	public bool isKongregateFTUEActive { get { return IsFTUEActive(kongregateFTUEName); } }
+	public bool isKongregateFTUEFinished { get { return IsFTUEFinished(kongregateFTUEName); } }
+	/// <summary>
+	/// Unlike the other trigger methods, this one reports whether a component was actually added.
+	/// </summary>
+	public bool TryTriggerKongregateFTUE() {
+		return TryTriggerFTUE<KongregateFTUE>(kongregateFTUEName);
+	}
 }
